The occlusion tests leave several behaviours unchecked. Only the crate and the shadowless tree are checked for restoration after rendering; the tree behind the camera and the tree's crown are not. Nothing checks that an object beyond the player, the far end of the sight line, stays in the reveal. The hover tint is only tested with the pointer on the single bush, never on another pickable or on nothing. The radius test checks growth but not shrinking back. Fog density restoration is untested between distance changes. These cases need covering so regressions show up.

The first test builds a scene with a crate and a shadowless tree between the player and the camera. It adds a tree behind the camera and a crown hanging over the sight line from a birch beside it. Inside the per-camera callback it records a string of `shadowCastingMode`, `forceRenderingOff` and the bush's tint. The reveal view must show the crate and crown as ShadowsOnly, the tree forced off and the tree behind the camera On. After rendering, only the crate, the tree and the bush tint are checked ("On False none"). The behind-camera tree and the crown go through the same per-render switching but nobody checks that they come back. A leak on the crown, which ends up ShadowsOnly in the reveal, would pass unnoticed.

I also want the other end of the sight line covered. The behind-camera tree shows that objects past the camera stay visible in the reveal. Nothing shows the same for objects past the player. If the reveal treated the whole line as infinite, or measured from the wrong end, a wall behind the player would disappear from the background texture. The test would still be green. I add a plain "sack" at `center - (camera - center).normalized * 8f`. It sits on the extension of the line beyond the player, built the same way the behind tree is placed at `camera + (camera - center).normalized * 6f`. I pick 8 rather than something small like 3. I do not know the default occlusion radius, and a capsule test around the segment could reach a few units past the player without being wrong. 8 units is clearly outside any reasonable radius while staying in the scene.

With the sack in the state string, the reveal's expected string becomes "ShadowsOnly True On On ShadowsOnly RGBA(0.500, 0.500, 0.500, 1.000)". The main view's becomes "On False On On On RGBA(0.500, 0.500, 0.500, 1.000)". The after-render check grows to cover the behind tree, the sack and the crown and expects "On False On On On none". The crown starts with the default MeshRenderer shadow mode On, and the main view already reports it On, so On is the right value to expect back. I also update the comment describing the reveal so it mentions the sack, and the comment before the final assert.

The hover tint is the next gap. The scene points at the bush's screen position, and the first test checks that the bush is tinted during both views and untinted afterwards. That shows a tint appears. It does not show the tint belongs to what the pointer is over rather than to any Pickable in range, or to the first one found. Two new cases pin this down. In the first, a second bush stands beside the player and the pointer moves onto it. During the main view the first bush must report "none" and the second must report the 0.5 grey. After rendering both are "none". In the second, the pointer moves to (-100, -100), below and left of the screen. Neither view may tint the bush. A ray through an off-screen pixel stays outside the frustum, so it cannot pass through the visible bush.

Placing the second bush needs care because I do not know which way the camera faces. The first test already uses `Vector3.Cross(Vector3.up, camera - center)` to get a horizontal sideways offset, and I reuse that trick at 1.5 units. For a camera at (0, h, -k) the cross product is (-k, 0, 0). The second bush then stands at about (-1.5, .5, 0), opposite the raspberry bush at (1.5, .5, 0). For a diagonal camera at (-a, h, -a) it gives (-a, 0, a), so the bush stands near (-1.06, .5, 1.06). In neither case does it overlap the existing bush or stand on the sight line. I set its y to .5 to match the raspberry bush.

Both bushes need a Pickable component and a white Standard material. Otherwise the tint has nothing to write against and `Tint` has nothing meaningful to show. `Scene` builds that inline today. Copying those three lines into the new test invites drift, so I move them into a small `Bush(name, at)` helper built on `Thing`. `Scene` calls it for "RaspberryBush" with the same position and size as before, so the existing tests get the same bush.

For the no-hover case I capture the reveal view as well as the main view. The first test shows the reveal tints the hovered bush too, so a missing reset there is just as possible. I render 20 frames. The radius test reads the reveal camera's target within 20 frames of a fresh `Scene`, which suggests the reveal view renders in that window with the crate and tree on the line.

The radius test sets 2, renders, sets 4, renders and checks that the target height roughly doubles. It does not check that a smaller radius shrinks the target again. A texture that only ever grows, reallocated on increase but kept on decrease, would pass. After the doubling check I set the radius back to 2, render two more frames and compare with the first height. Since the radius is the same, the ratio should be 1. A .95 to 1.05 band keeps the whole-pixel rounding tolerance in the spirit of the existing 1.9 to 2.1 band. For example, if the first height is 100 pixels, the old assertion sees about 200 at radius 4. The new one then expects 95 to 105 at radius 2 again; a texture stuck at 200 gives a ratio of 2 and fails.

In the fog distance test, density is read inside callbacks at the default distance and at distance 3, and the test checks `far < near && near < fog`. Linear mode then checks that the end distance is restored. Exponential mode never checks that density itself comes back between renders. The earlier fog test checks restoration, but only at the default distance. After the two exponential renders I assert that `RenderSettings.fogDensity` equals `fog`. That catches an implementation that restores correctly at one distance but leaves a thinner value behind after the distance changes.

I considered asserting the birch's own state in the first test, since the crown hangs from it. The comment says the crown is only shown once the tree has been inspected. I cannot infer from these lines whether the birch itself is expected On or ShadowsOnly in the reveal, so I leave it out rather than guess. I also considered checking whether the reveal view hides rain or thins fog. The existing tests only read those inside the main camera's callback, and I have no grounded expectation for the reveal camera. An explicit zero radius is similarly undefined by anything here.

Apart from the new `Bush` helper, every new call is one the file already uses: `Thing`, `Tint`, `CutawayTests.Render`, `ZInput.pointerPosition`, `WorldToScreenPoint`, `GetCenterPoint`, `Vector3.Cross`, the settings' `Value` properties and `RenderSettings`. No imports are needed. Existing names stay unchanged. `Scene` keeps its signature and its summary stays true, because it still places a bush beside the player under the pointer.

The header comment lists what the file demonstrates, so I extend it. It now says the hover tint follows the pointer and disappears when nothing is pointed at, and that objects beyond either end of the sight line stay in the reveal. It also says the reveal texture shrinks back as well as grows.

No existing check is loosened. The first test's strings only gain fields, and the crate, tree and bush values stay the same. The radius and fog tests only gain assertions, and their current ones stay as they are.

@@ -3,8 +3,10 @@
  * frames through CutawayTests.Render with a callback that runs once per camera, treating the game
  * camera as the main view and any other camera as the reveal view. State captured inside the
  * callbacks is compared with state read after rendering. This shows that occlusion reveal, hover
- * tint, fog thinning and rain hiding apply only while a view renders. It also shows that the
- * reveal texture scales with OcclusionRadius.
+ * tint, fog thinning and rain hiding apply only while a view renders. It also shows that objects
+ * beyond either end of the sight line stay in the reveal, that the tint follows the pointer and
+ * is gone when the pointer is over no pickable, and that the reveal texture grows and shrinks back
+ * with OcclusionRadius.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         Vector3 center = host.Player.GetCenterPoint(), camera = host.Camera.transform.position;
         // A tree behind the camera, and one beside the sight line whose crown over the line is only shown once the tree has been inspected.
         Renderer behind = Thing("Oak", camera + (camera - center).normalized * 6f, new Vector3(1.5f, 8f, 1.5f), typeof(TreeBase));
+        // A sack on the sight line extended past the player, far enough out that it lies beyond
+        // any reveal around the segment from the player to the camera.
+        Renderer beyond = Thing("sack", center - (camera - center).normalized * 8f, Vector3.one);
         // Crossing up with the view direction gives a horizontal sideways offset, so the birch
         // sits 12 units off the sight line.
         Renderer side = Thing("Birch", center + Vector3.Cross(Vector3.up, camera - center).normalized * 12f, Vector3.one, typeof(TreeBase));
@@ -41,20 +46,52 @@
         string crop = null, main = null;
         CutawayTests.Render(host, 80, view =>
         {
-            string state = $"{crate.shadowCastingMode} {tree.forceRenderingOff} {behind.shadowCastingMode} {crown.shadowCastingMode} {Tint(bush)}";
+            string state = $"{crate.shadowCastingMode} {tree.forceRenderingOff} {behind.shadowCastingMode} {beyond.shadowCastingMode} {crown.shadowCastingMode} {Tint(bush)}";
             // Every callback overwrites its string, so each one holds the state from the last
             // frame in which that camera rendered.
             if (view == host.Camera) main = state; else crop = state;
         });
-        // The reveal renders the background without the crate and the crown (shadows only) and the shadowless tree (off), but with the tree behind the camera, and blends it in on the game camera.
-        Assert.Equal("ShadowsOnly True On ShadowsOnly RGBA(0.500, 0.500, 0.500, 1.000)", crop);
-        Assert.Equal("On False On On RGBA(0.500, 0.500, 0.500, 1.000)", main);
+        // The reveal renders the background without the crate and the crown (shadows only) and the shadowless tree (off), but with the tree behind the camera and the sack beyond the player, and blends it in on the game camera.
+        Assert.Equal("ShadowsOnly True On On ShadowsOnly RGBA(0.500, 0.500, 0.500, 1.000)", crop);
+        Assert.Equal("On False On On On RGBA(0.500, 0.500, 0.500, 1.000)", main);
         // A single command buffer before image effects carries the blend of the reveal into the
         // game camera.
         Assert.NotEmpty(host.Camera.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single().Commands);
-        // After rendering, the crate and tree are back to normal and the bush's property block is
-        // empty, so the changes live only inside the render callbacks.
-        Assert.Equal("On False none", $"{crate.shadowCastingMode} {tree.forceRenderingOff} {Tint(bush)}");
+        // After rendering, the crate, both trees, the sack and the crown are back to normal and the
+        // bush's property block is empty, so the changes live only inside the render callbacks.
+        Assert.Equal("On False On On On none", $"{crate.shadowCastingMode} {tree.forceRenderingOff} {behind.shadowCastingMode} {beyond.shadowCastingMode} {crown.shadowCastingMode} {Tint(bush)}");
+    }
+
+    [Fact]
+    public void TheTintFollowsThePointerToAnotherPickable()
+    {
+        using Host host = Scene(out _, out _, out Renderer bush);
+        Vector3 center = host.Player.GetCenterPoint();
+        // Crossing up with the view direction gives a horizontal sideways offset, so this bush
+        // stands 1.5 units beside the player as the camera sees it.
+        Vector3 at = center + Vector3.Cross(Vector3.up, host.Camera.transform.position - center).normalized * 1.5f;
+        at.y = .5f;
+        Renderer other = Bush("BlueberryBush", at);
+        // Pointing at the second bush moves the hover away from the first one.
+        ZInput.pointerPosition = host.Camera.WorldToScreenPoint(other.transform.position);
+        string main = null;
+        CutawayTests.Render(host, 10, view => { if (view == host.Camera) main = $"{Tint(bush)} {Tint(other)}"; });
+        Assert.Equal("none RGBA(0.500, 0.500, 0.500, 1.000)", main);
+        Assert.Equal("none none", $"{Tint(bush)} {Tint(other)}");
+    }
+
+    [Fact]
+    public void NothingIsTintedWhileThePointerIsOverNoPickable()
+    {
+        using Host host = Scene(out _, out _, out Renderer bush);
+        // A point left of and below the screen, whose ray stays outside the view and cannot meet
+        // the bush.
+        ZInput.pointerPosition = new Vector3(-100f, -100f, 0f);
+        string main = null, crop = null;
+        CutawayTests.Render(host, 20, view => { if (view == host.Camera) main = Tint(bush); else crop = Tint(bush); });
+        Assert.Equal("none", main);
+        Assert.Equal("none", crop);
+        Assert.Equal("none", Tint(bush));
     }
 
     [Fact]
@@ -72,6 +109,11 @@
         // rounding to whole pixels.
         CutawayTests.Render(host, 2, crop);
         Assert.InRange(height / (float)small, 1.9f, 2.1f);
+        host.Plugin.Settings.OcclusionRadius.Value = 2f;
+        // Going back to the first radius shrinks the target to its first height again; the band
+        // again allows for rounding to whole pixels.
+        CutawayTests.Render(host, 2, crop);
+        Assert.InRange(height / (float)small, .95f, 1.05f);
     }
 
     [Fact]
@@ -110,6 +152,8 @@
         // far comes from the configured default distance and near from distance 3, so far < near
         // means a larger distance thins the fog more.
         Assert.True(far < near && near < fog, $"{far} {near} {fog}");
+        // Between the renders the scene's own density is back in place at either distance.
+        Assert.Equal(fog, RenderSettings.fogDensity);
         RenderSettings.fogMode = FogMode.Linear;
         // In linear mode thinning shows up as a longer fogEndDistance, not a lower density.
         try { CutawayTests.Render(host, 2, camera => linear = RenderSettings.fogEndDistance); }
@@ -126,9 +170,7 @@
         crate = Thing("crate", center + toward * 3f, Vector3.one);
         tree = Thing("Beech", center + toward * 6f, new Vector3(1.5f, 8f, 1.5f), typeof(TreeBase));
         tree.shadowCastingMode = ShadowCastingMode.Off;
-        bush = Thing("RaspberryBush", new Vector3(1.5f, .5f, 0f), Vector3.one, typeof(Pickable));
-        bush.sharedMaterial = new Material(Shader.Find("Standard"));
-        bush.sharedMaterial.SetColor("_Color", Color.white);
+        bush = Bush("RaspberryBush", new Vector3(1.5f, .5f, 0f));
         // Pointing at the bush's screen position makes it the hovered object.
         ZInput.pointerPosition = host.Camera.WorldToScreenPoint(bush.transform.position);
         return host;
@@ -143,6 +185,15 @@
         // nothing.
         item.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { size * -.5f, size * .5f }, triangles = new int[0] };
         return item.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>A pickable with a white material, so that a tint shows as a colour in its property block.</summary>
+    private static Renderer Bush(string name, Vector3 at)
+    {
+        Renderer bush = Thing(name, at, Vector3.one, typeof(Pickable));
+        bush.sharedMaterial = new Material(Shader.Find("Standard"));
+        bush.sharedMaterial.SetColor("_Color", Color.white);
+        return bush;
     }
 
     private static string Tint(Renderer renderer)
